In a report that splits a detail table into groups of a fixed size, the master table only exposes the number of the current group. A template cannot print "records 11 to 20" or say how many records a short last group holds.

Add the columns `FirstRecord`, `LastRecord` and `RecordCount` to that table, matched without regard to case. The row position column stays first and unchanged, and the table then reports four columns instead of one. A value that cannot be known, or that belongs to a group without records, should come out empty rather than wrong.

The table behind a split report has exactly one column today. `ColumnCount` returns 1, `GetColumn` recognises only `ReportTag.StrRowPosColumn`, and every other name falls through to -1. Both `GetValue` overloads ignore the column index and return the row plus one. So a template author gets the number of the group and nothing about the records in it, although the sizes needed for that are already being read here.

The evidence is in `RowCount`. When `SkillEvents` is set, it asks for `StopTotal()` and `ShiftLeftRole.SplitCount`, turns the two into a group count with `GetForeignKey`, and then lets both numbers go out of scope. Those are the two inputs needed to say where a group starts, where it ends and how many records it has. The gap is therefore one of exposure: the data is at hand, but no column leads to it.

I want three columns: `FirstRecord`, `LastRecord` and `RecordCount`. One could argue that a template can derive the first from the row position by arithmetic, but then the split size has to be repeated in the formula and kept in step with the split itself. The last group is worse, because its end depends on the total, which the row position does not carry. The table is the natural place to answer all three.

The names are plain words, compared with `StringComparison.OrdinalIgnoreCase` just as the existing column is. They cannot clash with user data, because this table carries no user columns at all, only its own position. Index 0 stays with the row position and the new columns take 1, 2 and 3. Constants for the indices let the name lookup and the value lookup agree without repeating bare numbers.

`ColumnCount` has to grow to 4, since a column index outside the declared range would be a lie to whoever iterates over the table. That is a visible effect: anything that walks all columns of this table now meets three more. I accept it because the alternative, hidden columns reachable only by name, would leave the table contradicting itself. Whether any full-table output over a split master exists in practice still has to be checked.

With more than one column, `GetColumnName` can no longer answer the row position name for every index. Its comment says the real name is not needed because nobody calls back with it, and that reasoning only held for a single column. It should return the proper name for 1 to 3 and keep the old answer for everything else. `GetColumnCaption` gives the same text today, so it can simply delegate, and its remark that the column is not used in the report has to go.

For the values, I prefer to keep the total and the split size that `RowCount` already fetches rather than fetch them again per cell. The existing cache is keyed on `HashProv` against `Position`, so moving that block into a helper and storing the two numbers next to `Prepare0` means the record bounds and the group count always come from the same reading. Calling `StopTotal()` separately could be costly and might disagree with the group count used for the same row.

The helper keeps the order of work as it is: read the total, read the split size, compute the group count or set it to 0, and only then mark the position as done. If the checked arithmetic in between throws, `HashProv` is still not updated, exactly as now. `RowCount` itself still returns `InputStream` first when `SkillEvents` is null, and otherwise returns `Prepare0` after the refresh.

That null case needs care. Elsewhere in the program, `InputStream` is filled from `GetForeignKey` with a detail's `StopTotal()` and the table's `BodyResult`, so what the table holds then is a number of groups, not a number of records. The start of a group still follows from `BodyResult`, but the end of the last one does not. Multiplying groups by size would claim records that may not exist, so I return null for the last record and the count there, and only the first record gets a number.

Take 23 detail records split by 10, with `SkillEvents` set, and look at row 2. Today `GetColumn("LastRecord")` gives -1, and `GetValue` with any column index gives 3. With the new columns the lookup gives 2, the first record is 2 * 10 + 1 = 21, the count is the smaller of 10 and 23 - 21 + 1, which is 3, and the last record is 23. Row 0 of the same table gives 1, 10 and 10. Column 0 still gives 3 for row 2.

Now take the unlinked case with `BodyResult` at 10 and row 1. The first record is 11, while `LastRecord` and `RecordCount` are null, and column 0 is still 2. If the size is 0 or negative there are no groups to describe, so all three new columns are null. The same holds with a linked detail that has a total of 0: the first record would be 1, which lies beyond the total, so nothing is reported.

The order of the arithmetic matters for very large split sizes. Computing the end as first plus size and then clipping it to the total would overflow in row 0 when the size is `int.MaxValue`, a value someone could plausibly use to mean one big group. Taking the minimum of the size and the remaining records first avoids that, because the remaining records never exceed the total. The multiplication stays in a `checked` expression, in keeping with the surrounding code.

The overload of `GetValue` that takes a row must use that row and not `Position`, so both overloads go through one method that receives the row explicitly. The refresh still depends on `Position`, which is fine: it supplies the total and the size for the current master, and neither depends on which group is being asked about. Any index that is not one of the new three keeps returning the row plus one.

A test should pin the 23 by 10 example for all three rows through both overloads, plus an exact fit such as 20 by 10, where row 1 must give 11, 20 and 10. It should also cover an empty detail, the unlinked case with its two nulls, a split size of `int.MaxValue`, and lookup by a differently cased name. Finally it should confirm that column 0 keeps its name, index and value, that an unknown name still yields -1, and that the group count is the same before and after reading the new columns.

@@ -28,6 +28,15 @@
         [Borrower] internal SeatCreated ReturnType;
         internal string FnDo3;
 
+        internal const string StrFirstRecordColumn = "FirstRecord";
+        internal const string StrLastRecordColumn = "LastRecord";
+        internal const string StrRecordCountColumn = "RecordCount";
+
+        //Column 0 is always the row position.
+        internal const int FirstRecordColumn = 1;
+        internal const int LastRecordColumn = 2;
+        internal const int RecordCountColumn = 3;
+
         #region VirtualDataTable
         internal int BodyResult;
         public int InputStream;
@@ -49,23 +58,32 @@
 
         public override int ColumnCount
         {
-            get { return 1; }
+            get { return RecordCountColumn + 1; }
         }
 
         public override int GetColumn(string ExpiresIn)
         {
             if (String.Equals(ExpiresIn, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (String.Equals(ExpiresIn, StrFirstRecordColumn, StringComparison.OrdinalIgnoreCase)) return FirstRecordColumn;
+            if (String.Equals(ExpiresIn, StrLastRecordColumn, StringComparison.OrdinalIgnoreCase)) return LastRecordColumn;
+            if (String.Equals(ExpiresIn, StrRecordCountColumn, StringComparison.OrdinalIgnoreCase)) return RecordCountColumn;
             return -1; //column not found
         }
 
         public override string GetColumnName(int CssClass)
         {
-            return ReportTag.StrRowPosColumn; //we don't need to return the real name, because we will never get called back with the name.
+            switch (CssClass)
+            {
+                case FirstRecordColumn: return StrFirstRecordColumn;
+                case LastRecordColumn: return StrLastRecordColumn;
+                case RecordCountColumn: return StrRecordCountColumn;
+                default: return ReportTag.StrRowPosColumn;
+            }
         }
 
         public override string GetColumnCaption(int FindCoffeeShop)
         {
-            return ReportTag.StrRowPosColumn; //This column won't be used in the report.
+            return GetColumnName(FindCoffeeShop); //Those columns have no caption of their own.
         }
         #endregion
     }
@@ -74,6 +92,8 @@
     {
         int HashProv;
         int Prepare0;
+        int DetailTotal; //Records in the detail, valid for the position in HashProv.
+        int GroupSize; //Records in a full group, valid for the position in HashProv.
         #region VirtualDataTableState
         public LeafMember(VirtualDataTable PathInfo): base(PathInfo)
         {
@@ -86,21 +106,29 @@
             {
                 if (SkillEvents == null) return ((CaptureStorage)TableData).InputStream;
 
-                if (HashProv != Position)
+                RefreshCounts();
+                return Prepare0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sizes of the detail again if the position changed. SkillEvents can't be null here.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            if (HashProv != Position)
+            {
+                DetailTotal = SkillEvents.StopTotal();
+                GroupSize = SkillEvents.ShiftLeftRole.SplitCount;
+                if (DetailTotal <= 0 || GroupSize <= 0)
                 {
-                    int StopTotal = SkillEvents.StopTotal();
-                    int SplitCount = SkillEvents.ShiftLeftRole.SplitCount;
-                    if (StopTotal <= 0 || SplitCount <= 0)
-                    {
-                        Prepare0 = 0;
-                    }
-                    else
-                    {
-                        Prepare0 = GetForeignKey(StopTotal, SplitCount);
-                    }
-                    HashProv = Position;
+                    Prepare0 = 0;
                 }
-                return Prepare0;
+                else
+                {
+                    Prepare0 = GetForeignKey(DetailTotal, GroupSize);
+                }
+                HashProv = Position;
             }
         }
 
@@ -111,12 +139,53 @@
 
         public override object GetValue(int CastType)
         {
-            return checked(Position + 1);
+            return GetColumnValue(Position, CastType);
         }
 
         public override object GetValue(int Products, int ItemBox)
         {
-            return checked(Products + 1);
+            return GetColumnValue(Products, ItemBox);
+        }
+
+        private object GetColumnValue(int Row, int Column)
+        {
+            switch (Column)
+            {
+                case CaptureStorage.FirstRecordColumn:
+                case CaptureStorage.LastRecordColumn:
+                case CaptureStorage.RecordCountColumn:
+                    return GetRecordValue(Row, Column);
+
+                default:
+                    return checked(Row + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the group has no records, or when the value can't be known.
+        /// </summary>
+        private object GetRecordValue(int Row, int Column)
+        {
+            bool HasTotal = SkillEvents != null;
+            if (HasTotal) RefreshCounts();
+
+            int Size = HasTotal ? GroupSize : ((CaptureStorage)TableData).BodyResult;
+            if (Size <= 0) return null;
+
+            int FirstRecord = checked(Row * Size + 1);
+            if (!HasTotal)
+            {
+                //We only know the number of groups here, so we can't tell where the last one ends.
+                if (Column == CaptureStorage.FirstRecordColumn) return FirstRecord;
+                return null;
+            }
+
+            if (FirstRecord > DetailTotal) return null;
+            if (Column == CaptureStorage.FirstRecordColumn) return FirstRecord;
+
+            int RecordCount = Math.Min(Size, DetailTotal - FirstRecord + 1); //the last group might not be full.
+            if (Column == CaptureStorage.RecordCountColumn) return RecordCount;
+            return FirstRecord - 1 + RecordCount;
         }
 
         public override void MoveFirst()
